Turning a pair list into text in PairedDetailException does more work than the result needs. The separator texts are fetched again for every pair, and each pair's text is built as a temporary string, copied into a builder and copied again into the result. A list with one pair pays for the builder too. The small read-only properties also can never be inlined.

Make formatting and property reads cheaper, above all for long lists. Returned texts, null results and exceptions must stay as they are. It is acceptable that a property may no longer appear as its own frame in a stack trace.

The main cost sits in FormatPairs. Its else branch takes the row count from GetLength(0), starts a StringBuilder with the first pair already concatenated, and then loops over the later rows. Each pass of the loop concatenates four strings into a temporary one and appends that temporary to the builder. At the end ToString produces the result.

That means the characters of a pair are copied at least three times: into the temporary, into the builder, and from the builder into the final string. The builder starts from the text of the first pair and receives no hint about the final size, so it also has to grow as rows arrive. Every temporary is garbage as soon as Append returns.

The second repeated cost is the lookup of the separators. Strings.Get(6634) runs for every row, and Strings.Get(5088) runs for every row after the first. Both arguments are constants, so the loop asks the same two questions again and again. I do not know how expensive Strings.Get is, but it is probably a resource lookup that returns the same text for the same number, and that makes one call per separator enough for one formatting run.

Three pairs make this concrete. The present code calls Strings.Get five times, three times with 6634 and twice with 5088, and builds three temporary strings before the builder produces the result. With the lookups moved ahead of the loop there are two calls, however many rows follow, and no temporary string per row.

To get rid of the copies I collect the parts in a string array and pass it to string.Concat once. The first pair needs three parts and each later pair needs four, because the text for 5088 goes in front of it. The array therefore has getLength * 4 - 1 slots, which is 11 for three rows. The index next starts at 3 and moves by 4 per row, so it ends at exactly 11 and every slot is filled.

The obvious alternative is to keep the StringBuilder and append the four pieces separately. That removes the temporaries, but the builder still grows and ToString still copies everything once more. Giving it the right capacity would need a separate measuring pass with its own null handling. string.Concat already measures its parts and allocates the result at its final length, so the array is the shorter way to the same goal. Its price is one array of references, which is small next to the text itself.

A single pair deserves its own branch. There the present code concatenates the pair, copies the string into a builder and copies it out again, although the first concatenation is already the answer. With getLength equal to 1, I return that concatenation directly and create neither builder nor array. I also fetch the text for 5088 only in the other branch, so a single pair still causes no lookup of a separator it does not use.

Take the rows "E1", "disk" and "E2", "net", and write I for the text of 6634 and P for the text of 5088. Today the first row gives E1 I disk without the spaces, the loop appends P E2 I net, and the result is those seven pieces in that order. Under the new lines parts holds the same seven pieces, at positions 0 to 6, and Concat joins them in the same order. The text is identical, while the calls to Strings.Get drop from three to two.

Null cells need care, because a code or description could be missing. The + operator treats a null string as empty, and string.Concat does the same for null elements of an array. A single row of "E1" and null therefore gives E1 followed by I both before and after. If both cells and the separator were null, the present code would return an empty string, and so would the direct concatenation.

The shape of the array matters as well. Only columns 0 and 1 are read, so extra columns stay ignored as they are now. An array with rows but just one column throws an IndexOutOfRangeException at the read of column 1 today, and it still does, because I read the same cells. I add no new check there, since that would change what a caller gets.

The getters are a smaller matter. First and Second read this.pairs up to three times, and all four getters, including Label and Pairs, carry MethodImplOptions.NoInlining. That attribute forces a real call even for a body that only returns a field. I drop it from the getters and read the field once into a local in First and Second, which leaves bodies small enough for the JIT to consider inlining. Whether it does so is its own decision, so I expect a modest gain here and not a large one.

I leave the attribute on FormatPairs. The method is too large for inlining to matter, and it calls Strings.Get, which might depend on who calls it; that would have to be checked before touching it. The getters I change make no such call. The one visible effect of allowing inlining is that a getter may be missing as a separate frame in a stack trace, for instance when First throws because index is out of range.

The results of First and Second do not move. With one row "E1", "disk" and index 0, First gives "E1" and Second gives "disk" under both forms. With index 1 on that same array, both forms throw IndexOutOfRangeException, because there is still no bounds check beyond the test that the array is not empty. A null or empty array still gives null. I keep the comments on Second that explain the Length test and the unchecked index, since they remain true.

A test should pin down the text and not the speed. It should compare the output for one, two and three rows with an expected string built from Strings.Get(6634) and Strings.Get(5088), and include a null code and a null description. The three-row case matters most, because it would expose a wrong step of next. For the properties, a null array, an empty array, a valid index and an index past the last row cover every path. FormatPairs is private, so such a test probably has to go through reflection. Since the StringBuilder is gone, I also remove the System.Text import, and I note the single lookup and single concatenation in the method's documentation so that a later change does not move the work back into the loop.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using Resources;
 using System.Xml.Schema;
 using VELSAFEN.Lib;
@@ -45,7 +44,11 @@
         /// Convert the pair list to a string
         /// </summary>
         /// <param name="pairs"></param>
-        /// <returns></returns>
+        /// <returns>The joined pairs in row order, or null when there are no pairs</returns>
+        /// <remarks>
+        /// Each separator is looked up at most once per call, and the result is built by a single
+        /// concatenation. Keep lookups and string building out of the loop over the rows.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string FormatPairs(string[,] pairs)
         {
@@ -62,14 +65,36 @@
                 // GetLength(0) counts pairs (rows), while Length counts all cells, so a 3x2 array
                 // gives 3 here and 6 in Length.
                 int getLength = pairs.GetLength(0);
-                // The first pair is written without a leading separator; each later pair gets
-                // Strings.Get(5088) before it, so the separator appears only between pairs.
-                StringBuilder stringBuilder = new StringBuilder(pairs[0, 0] + Strings.Get(6634) + pairs[0, 1]);
-                for (int i = 1; i < getLength; i++)
+                // The separators are the same for every row, so each is looked up once per call
+                // and not once per row.
+                string innerSeparator = Strings.Get(6634);
+                if (getLength == 1)
                 {
-                    stringBuilder.Append(Strings.Get(5088) + pairs[i, 0] + Strings.Get(6634) + pairs[i, 1]);
+                    // One pair needs no separator between pairs, so that text is not looked up.
+                    result = pairs[0, 0] + innerSeparator + pairs[0, 1];
                 }
-                result = stringBuilder.ToString();
+                else
+                {
+                    string pairSeparator = Strings.Get(5088);
+                    // The first pair takes three parts. Each later pair takes four, because
+                    // pairSeparator goes before it and so appears only between pairs.
+                    string[] parts = new string[getLength * 4 - 1];
+                    parts[0] = pairs[0, 0];
+                    parts[1] = innerSeparator;
+                    parts[2] = pairs[0, 1];
+                    int next = 3;
+                    for (int i = 1; i < getLength; i++)
+                    {
+                        parts[next] = pairSeparator;
+                        parts[next + 1] = pairs[i, 0];
+                        parts[next + 2] = innerSeparator;
+                        parts[next + 3] = pairs[i, 1];
+                        next += 4;
+                    }
+                    // Concat allocates the result at its final length; a null part counts as
+                    // empty text, as it does with the + operator.
+                    result = string.Concat(parts);
+                }
             }
             return result;
         }
@@ -79,26 +104,18 @@
         /// </summary>
         public string Second
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool flag = this.pairs != null;
-                string result;
-                if (flag)
+                string[,] current = this.pairs;
+                // Length is zero only when the array has no rows, so any single pair passes
+                // this check.
+                if (current == null || current.Length == 0)
                 {
-                    // Length is zero only when the array has no rows, so any single pair passes
-                    // this check.
-                    bool flag2 = this.pairs.Length > 0;
-                    if (flag2)
-                    {
-                        // Reads the pair at index; no bounds check is made, so index must stay
-                        // below the number of rows or this throws.
-                        result = this.pairs[this.index, 1];
-                        return result;
-                    }
+                    return null;
                 }
-                result = null;
-                return result;
+                // Reads the pair at index; no bounds check is made, so index must stay
+                // below the number of rows or this throws.
+                return current[this.index, 1];
             }
         }
 
@@ -107,22 +124,14 @@
         /// </summary>
         public string First
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool flag = this.pairs != null;
-                string result;
-                if (flag)
+                string[,] current = this.pairs;
+                if (current == null || current.Length == 0)
                 {
-                    bool flag2 = this.pairs.Length > 0;
-                    if (flag2)
-                    {
-                        result = this.pairs[this.index, 0];
-                        return result;
-                    }
+                    return null;
                 }
-                result = null;
-                return result;
+                return current[this.index, 0];
             }
         }
 
@@ -131,7 +140,6 @@
         /// </summary>
         public string Label
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.label;
@@ -143,7 +151,6 @@
         /// </summary>
         public string[,] Pairs
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.pairs;
